When a plot line fails to display properly, the dialogue box usually gives no sign of why. A portrait, face or manual title image that fails to load leaves an empty slot. A dialogue type with no display path hangs with no callback. A missing Animator means the box never animates. A skip box that fails to load makes the skip button do nothing. The one existing warning does not say what was missing, and stays silent when the line itself is gone. Each of these failures should leave a warning that names the line and the asset or piece involved.

This unit turns one TutorialPlotData line into a visible dialogue. Init picks a transition, plays an Animator state, schedules InitPlotString on a UnityTimer, and ends with End or a press. Almost every step that loads something either guards against null or takes the result as it comes. Either way it carries on without a word. The result is a dialogue box that looks wrong or never finishes, and nothing in the log explains it. I want each of these silent paths to leave one warning. None of them should change what happens next.

The most serious gap is in Init. The type branches cover Manual, NormalBattle and Battle. For any other DialoguePlotType value, the final else only stores the data, and its own comment says that only the empty-text branch ends such lines. If PlotString is not empty, the later if/else-if chain matches nothing. No animation plays, InitPlotString never runs, End is never reached, and the callback never fires. The plot then stalls with only the dialogue-change sound as a sign that Init ran at all. I will add a final else to that chain, right before the sound. It warns with the type and the line id and leaves the behaviour otherwise unchanged. I am not inventing a default display path, because that would be a behaviour change the task does not ask for.

The Manual branch assigns TitleImage.sprite and ContentImage.sprite from SpriteUtility.GetSprite. When a name does not resolve, the image simply goes blank. I will check each sprite after assignment and warn with the name that failed. There is also a quieter trap. The images change only when both names are non-empty, so a caller who passes just one gets the previous sprites kept with no hint. A warning for the one-name case makes that rule visible. The case where both are null, which is how the dialogue plot unit calls Init today, stays silent. That matters because the common path must not flood the log.

InitChar has three silent outcomes. If LoadInstance returns null for PlotImage, the name text is set but the portrait slot stays empty. If the face sprite cannot be loaded, the image is just disabled. If the portrait has no child named face, or that child has no Image, a PlotFace value is quietly ignored. I will warn in each of these. For the face-child cases I warn only when PlotFace is non-empty. A portrait without a face child is a normal prefab when the line asks for no face, and warning there would be noise.

All these messages need the line id, and in a few places the data may be null. Init is called with whatever the caller hands over. InitPlotString can fire from a timer after ClearData has set m_CurrentData to null. So I will add a small private static helper that returns the id as a string, or "null" when there is no data. This way no warning can throw. Without it, a warning placed before data.PlotString in Init would move where a null data throws, and leave different side effects behind. I want the existing behaviour for bad input kept exactly.

InitPlotString already warns when Content, Writer or m_CurrentData is missing. But it says only "the current dialogunit init string error!" plus the id, so it does not say which of the three was missing. It also logs nothing at all when m_CurrentData is the missing one, because that case is wrapped in a null check. I will keep the existing prefix so anyone searching for it still finds it. After it comes the id from the helper and three flags showing which pieces were present. The warning then fires in every case that ends the line unshown. The comment above the check stays true: the line still ends at once through End.

Here is an example. Take line 17100101 with Writer unassigned. Today the log reads "the current dialogunit init string error!17100101". With the change it reads "the current dialogunit init string error!17100101 content:True writer:False data:True". Now take the timer firing after ClearData. Today nothing is logged at all. With the change the message is "...error!null content:True writer:True data:False". That directly shows the line was cleared while the move-in was still running.

PlayAnimator caches the Animator and does nothing when there is none, and its comment says exactly that. Every transition in Init depends on it. Without an Animator the box never moves in, yet the timers still fire and fill the text. I will warn with the GameObject name and the requested state, and update the comment to say a warning is left. I considered also checking HasState for the requested name. I leave that out, because Unity already reports an unknown state on Play, and doubling that message helps nobody.

SkipTutorial loads "ConfBoxPanel" once and reuses it. If the load returns null, m_SkipBox stays null and the press does nothing. If the instance lacks the ConfBoxPanel component, m_SkipBox also stays null. In that case each later press loads another instance under the parent, which is worth noticing. I will warn in both cases. The box keeps being created, placed and opened exactly as before.

I am deliberately not touching OnButtonPress, End or the timers. Presses outside the Typing and End states are ignored by design, since clicks are gated through m_ClickImage. Logging them would fire on ordinary taps during transitions. The tip tween and callback order also stay as they are.

All messages go through GameDebug.LogWarning, which the file already uses, so no new import or logging API is needed. The messages use plain string concatenation in the same style as the existing warning. Bool values concatenate as "True" and "False", which reads clearly enough. The messages name the unit with a "dialogunit" prefix, matching the existing wording, so a search on that prefix finds them all.

As a second example, take a Manual line whose titleStr does not resolve while contentStr does. Today TitleImage shows nothing and the log is empty. With the change, the log holds "dialogunit manual title sprite not found:" followed by the name and the line id, and ContentImage is unaffected. If the caller passes only contentStr, both images keep their old sprites as today. The new warning then states that both names are required, and prints the values it got.

Callers see no difference in behaviour. The plot manager's ClearData, the dialogue plot unit's Init call with null title and content, and the tests' reads of Content.text, Tip and SkipButton all take the same paths and get the same state. The only visible change is extra log output on failure paths. A test could pin down the main ones. Init with a type outside the three handled ones and non-empty text should log the stall warning and not invoke the callback. InitPlotString reached with no data should now log a warning containing "data:False". Init with null title and content on a Manual line should log nothing about the images.

One edge needs care: the stall warning must not fire for the empty-text case. There the first branch of the chain handles the line, so the new final else is never reached. That holds because the empty-text check comes first in the same if/else-if chain. Likewise, NormalBattle, Battle and Manual lines with text all match their own branch, so the warning is limited to the types that really have no display path.

@@ -86,6 +86,21 @@
                 {
                     TitleImage.sprite = SpriteUtility.GetSprite(titleStr);
                     ContentImage.sprite = SpriteUtility.GetSprite(contentStr);
+                    // A name that does not resolve leaves the image blank with no other sign, so
+                    // report which one failed.
+                    if (TitleImage.sprite == null)
+                    {
+                        GameDebug.LogWarning("dialogunit manual title sprite not found: " + titleStr + " line:" + LineId(data));
+                    }
+                    if (ContentImage.sprite == null)
+                    {
+                        GameDebug.LogWarning("dialogunit manual content sprite not found: " + contentStr + " line:" + LineId(data));
+                    }
+                }
+                else if (!string.IsNullOrEmpty(titleStr) || !string.IsNullOrEmpty(contentStr))
+                {
+                    // Only one name given: both images keep their previous sprites.
+                    GameDebug.LogWarning("dialogunit manual images unchanged, title and content must both be set. title:" + titleStr + " content:" + contentStr + " line:" + LineId(data));
                 }
                 if (m_CurrentData == null)
                 {
@@ -194,6 +209,12 @@
                 }
               
             }
+            else
+            {
+                // Other types have no transition or typing path, so a non-empty line never ends
+                // and the callback never runs; report it instead of stalling silently.
+                GameDebug.LogWarning("dialogunit type " + type.ToString() + " has no display path, line " + LineId(data) + " will not end");
+            }
             // The dialogue-change sound plays on every Init, including lines that end at once.
             PelviRio.Singleton<AudioManager>.Instance.Play(AudioType.Audio_DialogChange);
         }
@@ -210,6 +231,13 @@
             ShowSkip(false);
             if(m_ManualTextObj!=null)
                 m_ManualTextObj.SetActive(false);
+        }
+        /// <summary>
+        /// Line id for warnings; "null" when there is no line, so a warning never throws.
+        /// </summary>
+        private static string LineId(TutorialPlotData data)
+        {
+            return data != null ? data.Id.ToString() : "null";
         }
         private void InitChar()
         {
@@ -251,11 +279,26 @@
                             }
                             else
                             {
+                                GameDebug.LogWarning("dialogunit face sprite not found: " + m_CurrentData.PlotFace + " line:" + LineId(m_CurrentData));
                                 img.enabled = false;
                             }
                         }
                     }
-                }
+                    else if (!string.IsNullOrEmpty(m_CurrentData.PlotFace))
+                    {
+                        GameDebug.LogWarning("dialogunit face child of " + m_CurrentData.PlotImage + " has no Image, face " + m_CurrentData.PlotFace + " not shown, line:" + LineId(m_CurrentData));
+                    }
+                }
+                else if (!string.IsNullOrEmpty(m_CurrentData.PlotFace))
+                {
+                    // Portraits without a face child are normal when no face is asked for.
+                    GameDebug.LogWarning("dialogunit portrait " + m_CurrentData.PlotImage + " has no face child, face " + m_CurrentData.PlotFace + " not shown, line:" + LineId(m_CurrentData));
+                }
+            }
+            else
+            {
+                // The name still shows, but the portrait slot stays empty.
+                GameDebug.LogWarning("dialogunit portrait load failed: " + m_CurrentData.PlotImage + " line:" + LineId(m_CurrentData));
             }
         }
         private void InitPlotString()
@@ -264,10 +307,9 @@
             // once to keep the callback flow going.
             if (Content == null || Writer == null || m_CurrentData == null)
             {
-                if (m_CurrentData != null)
-                {
-                    GameDebug.LogWarning("the current dialogunit init string error!" + m_CurrentData.Id.ToString());
-                }
+                // Name the missing piece, including a line cleared before its timer fired.
+                GameDebug.LogWarning("the current dialogunit init string error!" + LineId(m_CurrentData)
+                    + " content:" + (Content != null) + " writer:" + (Writer != null) + " data:" + (m_CurrentData != null));
                 End();
                 return;
             }
@@ -295,7 +337,8 @@
         }
         public void PlayAnimator(string name)
         {
-            // The Animator is looked up once and cached; without one, animation calls do nothing.
+            // The Animator is looked up once and cached; without one, animation calls do nothing
+            // but leave a warning, since the timers still fill the text on a box that never moved.
             if (m_Animator == null)
             {
                 m_Animator = GetComponent<Animator>();
@@ -303,6 +346,10 @@
             if (m_Animator != null)
             {
                 m_Animator.Play(name);
+            }
+            else
+            {
+                GameDebug.LogWarning("dialogunit " + gameObject.name + " has no Animator, state " + name + " not played");
             }
         }
         void InitSkip()
@@ -392,6 +439,16 @@
                     box.transform.localPosition = Vector3.zero;
                     box.transform.localScale = Vector3.zero;
                     m_SkipBox = box.GetComponent<ConfBoxPanel>();
+                    if (m_SkipBox == null)
+                    {
+                        // The box stays unset, so every later request loads another instance.
+                        GameDebug.LogWarning("dialogunit skip box has no ConfBoxPanel component");
+                    }
+                }
+                else
+                {
+                    // Without the box the skip request is dropped and the press looks dead.
+                    GameDebug.LogWarning("dialogunit skip box load failed: ConfBoxPanel");
                 }
             }
             if (m_SkipBox != null)
